Collecting the star on the credits screen feels abrupt. The moment it is tapped, the star and its whole particle trail vanish in the same frame, and the only feedback is the star sound. For the one hidden reward on this screen that is a flat payoff.

Tapping the star should play a short celebration instead. The star rises, grows and fades out, a burst of sparkles fires from it, and the trail particles already in the air finish naturally. After that the screen settles into its collected state.

Saving the collected flag and unlocking the achievement must still happen right away, exactly as today. Opening the screen with the star already collected should show nothing extra.

Today the star's whole life is gated on SaveComponent.isCredited. Update triggers the trail at the star's centre and advances starEffect only while the flag is false. Draw renders the effect and the star sprite under the same condition. HandleInput sets the flag and saves it in the same call that detects the tap. So on the frame after a tap, Update stops advancing the particles and Draw stops drawing both the particles and the star. Everything disappears at once, including stars that were halfway through their fade-in.

The cause is that one persistent flag does two jobs. It records that the reward was earned, and it also decides whether anything star-related is on screen. Those should come apart for a short time after the tap. The saved state must flip immediately, so that leaving the screen or the app mid-animation cannot lose the reward. The visuals, though, need a brief afterlife.

One option is to delay setting isCredited until the animation ends. The existing comment in HandleInput explains why the flag is set and saved before the achievement call, and delaying the save would risk losing the collection if the player backs out during the animation. I keep the flag and save exactly where they are. Instead I add transient, unsaved state to the screen: a starCollecting boolean and a starCollectTime counter in real seconds. A constant starCollectDuration of 0.75 seconds and a constant starCollectRise of 120 design units describe the animation. Both Update and Draw check `!SaveComponent.isCredited || starCollecting` in spirit, branching on which phase they are in.

For the burst, the obvious move is to reuse starEffect, but that effect is triggered every frame while the star is uncollected. Adding a third emitter to it would fire the burst continuously. Toggling an emitter's Enabled flag would depend on how the particle library treats disabled emitters, and I would rather not rely on that. A separate ParticleEffect, burstEffect, with its own PointEmitter avoids both problems. It is only ever triggered once, from the tap, and it uses the same Trigger, Update and RenderEffect calls the file already makes on starEffect.

The burst emitter has a Budget of 60 and releases 40 particles per trigger, so the single trigger always fits. Its ReleaseSpeed of 160 to 320 makes the sparkles fly noticeably farther than the 32 to 64 trail stars, and its ReleaseScale is 16 to 32. It fades linearly with OpacityInterpolator2, is slowed with the same DampingModifier coefficient of 3 as the trail, and rolls the opposite way to the trail stars. Its Term is 1.25, the same as the other emitters. Its texture has to be loaded and each emitter initialised just like the existing ones, so the initialisation loop gets a twin over burstEffect.Emitters, and the comment above it now speaks of both effects.

The star centre is computed in Update today with integer halving. The tap handler now needs the same point to trigger the burst, so I move that expression into a small StarCentre method and keep the worked example in its comment. With a 64×64 texture it still yields (510, 438), and Update's trail trigger is unchanged.

Update now computes the doubled elapsed time once, before branching. In the uncollected branch it triggers and advances the trail exactly as before. In the collecting branch it advances starEffect without triggering it, so no new trail stars appear and the existing ones keep moving and fading. It also advances burstEffect and adds the undoubled elapsed seconds to starCollectTime. When that reaches starCollectDuration, starCollecting goes back to false, and from then on neither branch runs.

The choice of 0.75 seconds follows from the existing timing comment. A term of 1.25 at doubled speed passes in about 0.625 real seconds. Any trail particle alive at the tap, and every burst particle, has therefore expired before the animation ends, and nothing is cut off mid-fade.

Draw keeps its structure: it renders the trail first and then the star sprite on top. In the uncollected phase it draws the star into starPosition exactly as now. In the collecting phase it also renders burstEffect and then draws the star with the origin-and-scale overload of SpriteBatch.Draw. The origin is half the texture, and the position is the rectangle's top-left plus that origin, minus starCollectRise times progress on Y. The scale is 1 plus progress, and the tint is Color.White multiplied by 1 minus progress.

Progress is starCollectTime divided by starCollectDuration, clamped to the range 0 to 1. At progress 0 the top-left lands exactly on starPosition's X and Y, since the same origin is added and subtracted, so the first animated frame matches the last static one. Because the batch is opened with the default blend state, multiplying the colour by a factor is the correct way to fade a sprite.

Here is a concrete case. Before the change, a tap at (500, 430) on a 64×64 star at (478, 406) sets the flag, and on the next frame nothing star-related is drawn. After the change, the same tap sets and saves the flag at once and fires 40 sparkles from (510, 438). A quarter of a second later, progress is about 0.33: the star is drawn at about 1.33 times its size, about 40 units higher and about two thirds opaque. At 0.375 seconds it is 1.5 times its size, 60 units up and half transparent. After 0.75 seconds nothing is drawn, exactly as the old code looked right after the tap.

Some edge cases need checking. If the screen opens with isCredited already true, starCollecting starts false, so the screen behaves exactly as before: no trail, no star, no burst. A second tap during the animation cannot restart it, because the tap branch still requires `!SaveComponent.isCredited`. If the player exits mid-animation, the state lives only on this screen instance and is simply dropped, while the saved flag is already correct. The tap area is still starPosition, so hit-testing is unchanged, and the achievement call and its signed-in check stay where they were.

Several comments would become false and must change with the code. The file header says the star and its particles stop once the flag is set. The HandleInput comment says setting the flag makes the star leave Update and Draw. The starPosition summary calls it the draw rectangle. The myRenderer summary mentions only starEffect. Each of these is rewritten to describe the animation phase.

A test, or a manual check on device, should pin down a few things: that the saved flag is set on the tap frame and not at the end of the animation; that the first collecting frame draws the star at its old place and size; that the star and all particles are gone once 0.75 seconds of real time have passed; and that reopening the screen after collection shows no star and no burst.

@@ -3,9 +3,12 @@
  * button and, until it is collected, a tappable star with a particle trail. The constructor
  * registers the menu entries, LoadContent gives each one its texture and position and builds the
  * particle effect, and HandleInput hit-tests taps against those textures, so LoadContent must run
- * before input arrives. Tapping the star sets SaveComponent.isCredited and saves it. Update and
- * Draw both check that flag, so the star and its particles stop once it is set. The audio toggles
- * change shared AudioManagerClass flags and persist them through SaveComponent.SaveOptions.
+ * before input arrives. Tapping the star sets SaveComponent.isCredited and saves it at once, then
+ * plays a short collection animation: the star rises, grows and fades while a burst of sparkles
+ * fires and the trail particles already in flight finish. Once the animation ends, or whenever
+ * the screen opens with the flag already set, the star and its particles are neither updated nor
+ * drawn. The audio toggles change shared AudioManagerClass flags and persist them through
+ * SaveComponent.SaveOptions.
  */
 using System;
 using System.Linq;
@@ -48,19 +51,44 @@
         Texture2D splashTexture;
         Texture2D starTexture;
         /// <summary>
-        /// Serves both as the star's draw rectangle and as its tap area; its size comes from the
-        /// loaded texture.
+        /// Serves as the star's tap area and, until it is collected, as its draw rectangle; during
+        /// the collection animation the star is drawn around this rectangle's centre instead. Its
+        /// size comes from the loaded texture.
         /// </summary>
         Rectangle starPosition;
         Texture2D backTexture;
         Texture2D otherGames;
         
         /// <summary>
-        /// Draws starEffect in Draw, with ScreenManager.Scale as its transformation so particles
-        /// line up with the scaled sprites.
+        /// Draws starEffect, and burstEffect during the collection animation, in Draw, with
+        /// ScreenManager.Scale as its transformation so particles line up with the scaled sprites.
         /// </summary>
         SpriteBatchRenderer myRenderer;
         ParticleEffect starEffect;
+        /// <summary>
+        /// One-off sparkle burst fired when the star is tapped. It is kept apart from starEffect
+        /// so the per-frame trail trigger never fires it.
+        /// </summary>
+        ParticleEffect burstEffect;
+
+        /// <summary>
+        /// True from the tap until the collection animation ends. It is not saved, so a screen
+        /// opened with the star already collected never animates.
+        /// </summary>
+        bool starCollecting;
+        /// <summary>
+        /// Real seconds since the star was tapped.
+        /// </summary>
+        float starCollectTime;
+        /// <summary>
+        /// Length of the collection animation in real seconds. Particle terms of 1.25 at doubled
+        /// speed pass in about 0.625 seconds, so every particle has expired before it ends.
+        /// </summary>
+        const float starCollectDuration = 0.75f;
+        /// <summary>
+        /// How far the star rises, in design units, over the whole collection animation.
+        /// </summary>
+        const float starCollectRise = 120f;
 
         MenuEntry musicOption;
         MenuEntry sfxOption;
@@ -220,9 +248,51 @@
 
             starEffect.Emitters.Add(sparkleEmitter);
 
-            // Every emitter in the effect gets its texture loaded here and assigned before
+            // Configure the collection burst.
+            // A single trigger releases 40 fast sparkles in every direction; they slow down,
+            // spin the opposite way to the trail stars and fade from opaque to transparent.
+            burstEffect = new ParticleEffect();
+            burstEffect.Name = "Star Burst";
+
+            PointEmitter burstEmitter = new PointEmitter
+            {
+                Name = "Burst",
+
+                Budget = 60,
+                Term = 1.25f,
+                ReleaseQuantity = 40,
+                Enabled = true,
+
+                ReleaseSpeed = new Range(160f, 320f),
+                ReleaseColour = new ColourRange
+                {
+                    Red = new Range { Minimum = byte.MaxValue, Maximum = byte.MaxValue },
+                    Green = new Range { Minimum = byte.MaxValue, Maximum = byte.MaxValue },
+                    Blue = new Range { Minimum = byte.MaxValue, Maximum = byte.MaxValue },
+                },
+                ReleaseOpacity = new Range { Minimum = 1.0f, Maximum = 1.0f },
+                ReleaseScale = new Range { Minimum = 16.0f, Maximum = 32.0f },
+                ReleaseRotation = new RotationRange { Roll = new Range { Minimum = -3.14f, Maximum = 3.14f }, },
+
+                ParticleTextureAssetPath = "Star",
+
+                BlendMode = EmitterBlendMode.Alpha
+
+            };
+            burstEmitter.Modifiers.Add(new OpacityInterpolator2() { InitialOpacity = 1.0f, FinalOpacity = 0.0f });
+            burstEmitter.Modifiers.Add(new DampingModifier() { DampingCoefficient = 3.0f });
+            burstEmitter.Modifiers.Add(new RotationModifier() { RotationRate = new Vector3(0, 0, 2) });
+
+            burstEffect.Emitters.Add(burstEmitter);
+
+            // Every emitter in both effects gets its texture loaded here and assigned before
             // Initialise is called.
             foreach (AbstractEmitter emitter in starEffect.Emitters)
+            {
+                emitter.ParticleTexture = content.Load<Texture2D>("Star");
+                emitter.Initialise();
+            }
+            foreach (AbstractEmitter emitter in burstEffect.Emitters)
             {
                 emitter.ParticleTexture = content.Load<Texture2D>("Star");
                 emitter.Initialise();
@@ -238,21 +308,41 @@
             starPosition = new Rectangle(478, 406, starTexture.Width, starTexture.Height);
         }
 
+        /// <summary>
+        /// Centre of the star in design coordinates, where trail and burst particles are
+        /// triggered. Integer halving finds it: with a 64×64 texture, for example, the point is
+        /// (478+32, 406+32) = (510, 438).
+        /// </summary>
+        Vector3 StarCentre()
+        {
+            return new Vector3(starPosition.X + (starTexture.Width / 2), starPosition.Y + (starTexture.Height / 2), 0);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Once the star is collected, no particles are triggered or advanced.
+
+            // Elapsed time is doubled, so the effects run at twice real speed; a particle term
+            // of 1.25 passes in about 0.625 real seconds.
+            float totalSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
+
+            // Until the star is collected, the trail is triggered and advanced every frame.
             if (!SaveComponent.isCredited)
             {
-                // Integer halving finds the centre: with a 64×64 texture, for example, the trigger
-                // point is (478+32, 406+32) = (510, 438).
-                Vector3 vector = new Vector3(starPosition.X + (starTexture.Width / 2), starPosition.Y + (starTexture.Height / 2), 0);
+                Vector3 vector = StarCentre();
                 starEffect.Trigger(ref vector);
-
-                // Elapsed time is doubled, so the effect runs at twice real speed; a particle term
-                // of 1.25 passes in about 0.625 real seconds.
-                float totalSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
                 starEffect.Update(totalSeconds);
+            }
+            // During the collection animation no new trail particles are triggered; the ones in
+            // flight and the burst keep moving until the animation ends. After that nothing runs.
+            else if (starCollecting)
+            {
+                starEffect.Update(totalSeconds);
+                burstEffect.Update(totalSeconds);
+
+                starCollectTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (starCollectTime >= starCollectDuration)
+                    starCollecting = false;
             }
         }
 
@@ -457,8 +547,15 @@
                         else if (starPosition.Contains(touchPosition) && !SaveComponent.isCredited)
                         {
                             AudioManagerClass.StarSound();
-                            // The flag is set and saved before the achievement call, so the star
-                            // leaves Update and Draw even when the player is not signed in.
+                            // The collection animation starts with a one-off burst from the star's
+                            // centre; the trail is no longer triggered from here on.
+                            starCollecting = true;
+                            starCollectTime = 0;
+                            Vector3 centre = StarCentre();
+                            burstEffect.Trigger(ref centre);
+                            // The flag is set and saved before the achievement call, so the
+                            // animation plays and the star is then gone even when the player is
+                            // not signed in.
                             SaveComponent.isCredited = true;
                             SaveComponent.SaveAchievements();
                             // The achievement is unlocked only when signed in; otherwise only the
@@ -519,7 +616,7 @@
             // at scale 1.
             spriteBatch.Draw(splashTexture, new Vector2(fullscreenVector.X, fullscreenVector.Y), null, Color.White, 0, new Vector2(splashTexture.Width/2, splashTexture.Height/2), 1, SpriteEffects.None, 0);
 
-            if (!SaveComponent.isCredited)
+            if (!SaveComponent.isCredited || starCollecting)
             {
 
                 // Identity camera matrices and a zero offset render particles at their emitted
@@ -529,7 +626,20 @@
                 Vector3 propertyOffset = new Vector3(0, 0, 0);
                 myRenderer.Transformation = ScreenManager.Scale;
                 myRenderer.RenderEffect(starEffect, ref cameraRotation, ref cameraTranslation, ref cameraRotation, ref propertyOffset);
-                spriteBatch.Draw(starTexture, starPosition, Color.White);
+
+                if (!starCollecting)
+                    spriteBatch.Draw(starTexture, starPosition, Color.White);
+                else
+                {
+                    myRenderer.RenderEffect(burstEffect, ref cameraRotation, ref cameraTranslation, ref cameraRotation, ref propertyOffset);
+
+                    // Over the animation the star rises by starCollectRise, grows to twice its
+                    // size and fades out. At progress 0 it matches the static star exactly.
+                    float progress = MathHelper.Clamp(starCollectTime / starCollectDuration, 0f, 1f);
+                    Vector2 starOrigin = new Vector2(starTexture.Width / 2, starTexture.Height / 2);
+                    Vector2 starCentre = new Vector2(starPosition.X + starOrigin.X, starPosition.Y + starOrigin.Y - starCollectRise * progress);
+                    spriteBatch.Draw(starTexture, starCentre, null, Color.White * (1 - progress), 0, starOrigin, 1 + progress, SpriteEffects.None, 0);
+                }
             }
 
             spriteBatch.End();
